The customization screen lets a caller ask for a particular tab to be showing the next time it opens, but only a request for the hut tab is honoured. Asking for the avatar or aquarium tab leaves whichever tab was already on, while the screen's own record of the current tab holds the requested one, so the two can disagree. A forced request should open the matching tab for all three choices. Hut requests must work as they do now, and opening with no forced request should still land on the aquarium tab.

SetCurrentScreen accepts any CustomizationScreen value together with a forceDisplay flag, which reads as a promise that the screen opens on whatever tab was asked for. The enabling code keeps that promise only for HUT. When forceDisplayCurrentScreen is set it clears the flag and compares currentScreen with HUT, and there is no branch for the other two values. The comment there says as much: any other value leaves whichever tab was already on.

That is worse than a request being ignored, because SetCurrentScreen has already stored the requested value in currentScreen. Suppose the hut tab is on from an earlier visit and a caller passes AQUARIUM with forceDisplay true. Under the present lines the flag is cleared, the HUT comparison fails and no toggle is touched. The hut tab stays on while currentScreen says AQUARIUM. Anything that branches on currentScreen would then act on the aquarium while the player looks at the hut, and the buy and upgrade handling probably does exactly that. With the new lines the same call turns ShackTab off and on, so the tab follows the request.

The smallest fix would be two more comparisons beside the HUT one, each with its own pair of long toggle lookups. The same off-then-on step is already written out twice, once for HutTab and once for ShackTab, and I don't want four copies of it. I prefer one helper, OpenTab, that takes a screen, picks the tab name and does the switch. The enabling code then only decides which screen to open: currentScreen if the request is forced, AQUARIUM otherwise.

I also considered activating the panels directly instead of going through the toggles. That would leave the tab strip highlighting the wrong tab and would duplicate the work OnToggle does when a tab is turned on. Going through the Toggle keeps a single route for building a tab, whether the player taps it or a caller asks for it. The off-then-on order has to stay, because a toggle that is already on raises no change when it is set on again, and OnToggle ignores the switch-off event.

Order matters a little inside the enabling code. The screen to open is read before the flag is cleared, and it is handed to OpenTab as a value, so nothing that happens while the toggles change can alter which tab is chosen. Clearing the flag unconditionally is harmless when it was already false, and it keeps a forced request good for one opening only. The next ordinary opening goes back to the aquarium tab.

The existing caller is safe. The result screen passes HUT with true, and that still resolves to HutTab under the same path with the same two assignments. A call with HUT and forceDisplay left at its default of false still opens ShackTab, as the else branch does today. The only outcomes that differ are forced AVATAR and forced AQUARIUM, which now open CharacterTab and ShackTab.

One assumption needs checking in the scene: the CharacterTab toggle should sit under CharNHutTabs/TabsLayout next to the other two. The parent's name suggests it does, but the lookup would return null if it were elsewhere, and a forced avatar request would then fail. I leave the timing of SetCurrentScreen alone: it still only stores the values, so it has to be called before the object is enabled. Its summary should say that plainly, along with what happens without forceDisplay.

A test should start with a different tab on, call SetCurrentScreen with each of the three values and true, enable the object, and check that the matching toggle is on and currentScreen agrees with it. It should also request a tab that is already on, to pin down that the switch still raises the event. A last case should enable the screen a second time after a forced request and expect the aquarium tab, which shows that the request is used up.

@@ -78,7 +78,8 @@
 	/// </summary>
 	private bool isPurchaseSucces=false;
 	/// <summary>
-	/// Set by SetCurrentScreen and read by the next OnEnable to choose which tab opens.
+	/// Set by SetCurrentScreen and used up by the next OnEnable: while it is true the tab of
+	/// currentScreen opens, otherwise the aquarium tab does.
 	/// </summary>
 	private bool forceDisplayCurrentScreen=false;
 	
@@ -136,32 +137,16 @@
 	{
 		// Each time the screen is enabled, no purchase has been made yet.
 		isPurchaseSucces=false;
-		if(forceDisplayCurrentScreen)
-		{
-			forceDisplayCurrentScreen=false;
-			// With the flag set, only the HUT screen is switched here; any other value leaves
-			// whichever tab was already on.
-			if(currentScreen==CustomizationScreen.HUT)
-			{
-				// Toggle raises onValueChanged only when isOn changes, so switching off and then
-				// on forces a change. OnToggle ignores the off call and rebuilds the hut tab on
-				// the on call.
-				transform.FindChild("CharNHutTabs/TabsLayout/HutTab").GetComponent<Toggle>().isOn=false;
-				transform.FindChild("CharNHutTabs/TabsLayout/HutTab").GetComponent<Toggle>().isOn=true;
-			}
-		}
-		else
-		{
-			// Without a forced screen, the aquarium tab is opened, using the same off-then-on
-			// step.
-			transform.FindChild("CharNHutTabs/TabsLayout/ShackTab").GetComponent<Toggle>().isOn=false;
-			transform.FindChild("CharNHutTabs/TabsLayout/ShackTab").GetComponent<Toggle>().isOn=true;
-		}
+		// A forced screen opens its own tab, once; without one the aquarium tab is opened.
+		CustomizationScreen screenToOpen=forceDisplayCurrentScreen ? currentScreen : CustomizationScreen.AQUARIUM;
+		forceDisplayCurrentScreen=false;
+		OpenTab(screenToOpen);
 	}
 
 	/// <summary>
 	/// Only stores the values; they take effect in the next OnEnable, so call this before the
-	/// object is enabled.
+	/// object is enabled. With forceDisplay the tab of the given screen opens, whichever of the
+	/// three it is; without it the aquarium tab opens.
 	/// </summary>
 	public void SetCurrentScreen(CustomizationScreen screen,bool forceDisplay=false)
 	{
@@ -170,6 +155,24 @@
 
 	}
 	
+	/// <summary>
+	/// Switches to the tab that belongs to the given screen; OnToggle then rebuilds its panel.
+	/// </summary>
+	void OpenTab(CustomizationScreen screen)
+	{
+		string tabName="ShackTab";
+		if(screen==CustomizationScreen.AVATAR)
+			tabName="CharacterTab";
+		else if(screen==CustomizationScreen.HUT)
+			tabName="HutTab";
+
+		// Toggle raises onValueChanged only when isOn changes, so switching off and then on
+		// forces a change. OnToggle ignores the off call and rebuilds the tab on the on call.
+		Toggle tab=transform.FindChild("CharNHutTabs/TabsLayout/"+tabName).GetComponent<Toggle>();
+		tab.isOn=false;
+		tab.isOn=true;
+	}
+
 	void OnToggle(bool value,string name)
 	{
 		// Switch-off events are ignored, so only the toggle turned on rebuilds its tab and plays
